Two codes in the home menu utility button table carry the name "PROGRAM", so converting a code to its name and back can turn one button into the other. Code 30316 is the likely casualty. A caller that still knows which code a name came from should get that same code back, and a caller that needs every code behind a name should be able to ask for them. Converting a name alone must keep working, with 0 for an unknown name, but for a shared name it should always give the lowest code instead of depending on dictionary order.

The table maps codes to names, and the comment beside 30316 admits that "PROGRAM" also sits under 30307. Ui2Vo walks keyValues.Keys, compares each stored name with the text it is given, and stops at the first hit. That is fine for a name with one code. For "PROGRAM" it picks a winner and says nothing about the other code.

The real loss is in the round trip. A caller holding 30316 gets "PROGRAM" from Vo2Ui, and when it passes that string to Ui2Vo nothing in the call says which of the two codes it started from. A dictionary filled only by Add normally enumerates in insertion order, so today the answer is most likely 30307. The caller began with one button and ends with the other, without any error. The comment is also right that the choice hangs on enumeration order, which the Dictionary type does not promise.

Renaming one of the entries would make the names unique, but Vo2Ui would then return a different text for that code, and the display side probably matches on the present names. Removing 30316 is worse, because the header says Vo2Ui throws for a code outside the table. The data has to stay as it is, so the missing information must come from the caller, who is the only one that knows it.

So I add an overload of Ui2Vo that takes the name and the code it came from. If that code is in the table and its stored name equals the given text, the code itself is the answer. Otherwise the overload falls back to the lookup by name. I use TryGetValue on keyValues here and not Vo2Ui, since a stale or zero code is a normal input for this question and should not end in an exception. With "PROGRAM" and 30316 the present class can only be asked for "PROGRAM" and probably gives 30307; the overload gives 30316. With "SYSTEM" and 30316, where the user has moved to another button, the names differ and the result is 30309.

Some callers have no earlier code but still care about every button with a given name, for example to treat both "PROGRAM" buttons alike. For them I add Ui2VoAll, which collects the matching codes and sorts them in ascending order. For "PROGRAM" it gives 30307 and 30316, for "SYSTEM" only 30309, and for a name that is not in the table an empty list. It builds a new list on each call, so a caller may alter the result without touching the shared instance.

The plain Ui2Vo can then rest on that method: the first element if there is one, otherwise 0. This replaces "whichever comes first" with "the lowest code", a rule that can be written down and does not depend on the collection. For "PROGRAM" that is 30307, the same code insertion order would normally produce, so I expect no existing caller to see a different number. A unique name can only ever give its one code, so nothing moves there either.

I considered a second dictionary from name to codes, filled in the constructor. It would save the scan, but it brings a second structure to keep in step with the table and needs its own guard, because a dictionary lookup throws on a null key. The table is a hand-written set of menu buttons, so walking it is probably cheap enough, and the present code already does that. Calling Equals on the stored name also keeps the current treatment of null: it matches nothing, so Ui2Vo still returns 0, the overload returns 0 as well, and Ui2VoAll returns an empty list. Comparison stays ordinal and case-sensitive, so "program" finds nothing.

The comments need care too. The header says Ui2Vo returns the first code, and the note beside 30316 says the result follows enumeration order; both become false and have to state the lowest-code rule. The remark that 0 is not a key stays relevant, because 0 remains the signal for no match. The new overload shares that signal: an unknown name gives 0 even when the supplied code is valid, since that code's name does not equal the text.

A test should pin down that each of 30307 and 30316 survives the trip through Vo2Ui and the two-argument Ui2Vo, and that "PROGRAM" alone gives 30307. It should also check that an earlier code with another name, or one absent from the table, falls back to the plain result without throwing. For Ui2VoAll I would assert the exact order of the two "PROGRAM" codes, the empty result for null, and that clearing a returned list leaves the next call unaffected.

@@ -1,7 +1,8 @@
 /*
  * Maps integer codes to utility button names and back, through a lazily created shared dictionary.
- * Vo2Ui throws for a code that is not in the table. Ui2Vo returns the first code whose name equals
- * the given text, or 0 when none does.
+ * Vo2Ui throws for a code that is not in the table. Ui2Vo returns the lowest code whose name equals
+ * the given text, or 0 when none does. As a name can have several codes, Ui2Vo also accepts the code
+ * that the name came from and gives it back if it fits, and Ui2VoAll lists every code of a name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
             this.keyValues.Add(30308, "DIGITAL_NOTE");
             this.keyValues.Add(30309, "SYSTEM");
             this.keyValues.Add(30310, "REFERENCE");            
-            // This is a second code for "PROGRAM", alongside 30307. Ui2Vo("PROGRAM") returns
-            // whichever of the two the dictionary enumerates first.
+            // This is a second code for "PROGRAM", alongside 30307. Ui2Vo("PROGRAM") returns the
+            // lower one, 30307. To get 30316 back, pass it to Ui2Vo together with the name.
             this.keyValues.Add(30316, "PROGRAM");
             this.keyValues.Add(30317, "PAPER_CONFIRMATION");
             this.keyValues.Add(30318, "WIFI_DIRECT");
@@ -61,22 +62,46 @@
         }
 
         /// <summary>
-        /// String.Equals is ordinal and case-sensitive. A null value equals no name, and 0 is not a
-        /// key, so 0 signals that no name matched.
+        /// Returns the lowest code of the name. 0 is not a key, so 0 signals that no name matched.
         /// </summary>
         public int Ui2Vo(string value)
         {
-            int returnValue = 0;
+            IList<int> codes = this.Ui2VoAll(value);
+            return codes.Count > 0 ? codes[0] : 0;
+        }
+
+        /// <summary>
+        /// Returns previousData if it is a code of the given name, so that a name shared by several
+        /// codes converts back to the one it came from. Otherwise the result is that of Ui2Vo(value).
+        /// </summary>
+        public int Ui2Vo(string value, int previousData)
+        {
+            string previousValue;
+            if (this.keyValues.TryGetValue(previousData, out previousValue) && previousValue.Equals(value))
+            {
+                return previousData;
+            }
+
+            return this.Ui2Vo(value);
+        }
+
+        /// <summary>
+        /// Returns a new list of all codes of the name in ascending order, empty when none matches.
+        /// String.Equals is ordinal and case-sensitive, and a null value equals no name.
+        /// </summary>
+        public IList<int> Ui2VoAll(string value)
+        {
+            List<int> codes = new List<int>();
             foreach (int key in this.keyValues.Keys)
             {
                 if (this.keyValues[key].Equals(value))
                 {
-                    returnValue = key;
-                    break;
+                    codes.Add(key);
                 }
             }
 
-            return returnValue;
+            codes.Sort();
+            return codes;
         }
     }
 }
